When the network list on the away settings page is refilled or reordered while a network is on screen, picking another one can write the on-screen values into the wrong network's settings. If the stored settings are cleared and reloaded meanwhile, old on-screen values can overwrite the fresh ones. Both silently damage settings the user never touched.

Pending edits should only ever reach the network they were typed for. If that network is no longer listed, or its known stored settings have been replaced or removed, the pending edits should be discarded. Saving by explicit index must keep working as it does now.

The selection handler remembers which network is on screen as a bare position, networkIndex. When the user picks another network, it checks that this position is above -1 and below confNetworks.Items.Count, then calls SaveAway with it. SaveAway turns the position back into a name by reading confNetworks.Items[index], and writes the fields into the entry stored under that name.

That round trip is only sound while the list keeps its order. The position is recorded at one selection and used at the next, and nothing ties the two moments together. The range check catches a list that has become too short, but it cannot notice that the same position now holds a different network. In that case the save succeeds and damages another entry without any sign of trouble.

Take a list of "alpha", "beta", "gamma" with "beta" on screen, so networkIndex is 1. The list is then refilled as "beta", "gamma" and the user picks "beta", now at position 0. Under the present lines 1 is greater than -1 and less than 2, so SaveAway(1) runs and resolves to "gamma". The nick, message and flags typed for "beta" land in the entry for "gamma", and the edits never reach "beta" at all.

The second weakness concerns the dictionary itself. The AwayItems property hands out the live object, and the options code does call Clear on it and adds names to ConfNetworks.Items from its keys and from the server list. So both collections can change under this control. I infer that this happens when settings are loaded; whether it ever happens while a network is already on screen still has to be checked, but nothing in these lines prevents it.

Suppose "alpha" sits at position 0 with a stored nick of "alpha_off", and the user has typed "draft" into the box. The dictionary is cleared and filled again with a new "alpha" entry holding "alpha_off", and the list looks the same as before. Picking "beta" makes the present handler call SaveAway(0), which finds the new entry and sets its nick to "draft". A value that the reload should have superseded has overwritten it.

The first fault calls for remembering the name instead of the position. The name is already the key of awayItems, so it is the identity that the save really needs. I replace networkIndex with shownNetwork, which starts as null in the same spirit as the old -1: before the first selection nothing is on screen, so nothing may be saved.

The name alone does not settle the second fault, because the reloaded entry carries the same name. I therefore also keep shownItem, the entry that belonged to the network when it was last selected or saved. If the dictionary now holds a different object under that name, or none where there was one, the fields are outdated. AwayItems has to be a reference type, since SaveAway sets properties on a local and relies on the stored entry seeing them, so comparing references is meaningful.

I considered listening for changes instead, but a plain Dictionary raises no events, and swapping its type would alter what the public property returns. Resetting the tracked state from outside would need every caller to remember an extra call. Checking at the moment of saving needs no cooperation from anyone, and that is the only moment at which a wrong answer does harm.

The check lives in one private method, FindShownNetwork, which returns the position to save to, or -1 when there must be no save. It compares item text with exact string equality. The combo box has FindStringExact, but that ignores case while the dictionary as constructed here does not, so two names differing only in case could be confused. A short loop keeps the list lookup and the dictionary lookup in agreement.

SaveAway keeps its signature, and it still throws for an index outside the list, because it still begins by indexing Items. I read the name once there instead of repeating the expression. It also needs one new duty: when the saved network is the one on screen, it records the entry in shownItem. Without that, a first save made directly by a caller would create an entry that the next selection mistakes for a foreign replacement, and later edits would be dropped.

With the new lines the first example gives position 0 for "beta", so SaveAway(0) stores the edits under "beta" and "gamma" is left alone. In the second example the stored entry and shownItem are different objects, FindShownNetwork returns -1, and the new "alpha" entry keeps "alpha_off". If "beta" had left the list entirely, the loop would find no match and its edits would be discarded, which is what the present range check already does for a position past the end.

There is one limit I accept. If the network on screen never had an entry and the dictionary is cleared without gaining one for it, both references are null and the fields are still saved, provided the name is listed. They go under their own name, so no other network suffers. Likewise, changing properties on the existing entry in place does not count as a replacement, and the on-screen values still win over it, as they do today.

Several comments have to follow the code. The header says tracking goes through networkIndex, and so does the remark on the early return for a SelectedIndex of -1. That return still leaves the tracked state untouched, but the edits can now only be saved if the new conditions hold, so I word it that way. The property comment should warn that replacing or removing the entry on screen makes the fields outdated, since a caller has no other way to learn it.

A test should pin down the shifted list, with both the right entry updated and the neighbour unchanged, and the replaced entry, with its fresh values intact. It should also cover a network that has left the list, the first selection creating no entry for anything else, and a direct SaveAway on a network without an entry followed by more edits and a new selection, where the later edits must arrive. An ordinary switch between two networks belongs there as well.

@@ -1,8 +1,9 @@
 /*
  * Edits away and back settings separately for each network and keeps them in awayItems, one
  * AwayItems entry per network name. Picking a network in confNetworks first saves the form into
- * the entry of the network shown before (tracked by networkIndex), then blanks the fields and
- * loads the new network's entry if it has one. confUseaway enables or disables every editing
+ * the entry of the network shown before (tracked by name in shownNetwork), then blanks the fields
+ * and loads the new network's entry if it has one. That save is skipped when the network has left
+ * confNetworks or its entry was replaced from outside. confUseaway enables or disables every editing
  * control through ToggleAway, and confAwaycnick enables the nick box. Edits to the network still
  * on screen are not in awayItems until SaveAway is called for its index, so callers should call
  * SaveAway before reading AwayItems.
@@ -67,11 +68,18 @@
         /// </summary>
         private readonly Dictionary<string, AwayItems> awayItems = new Dictionary<string, AwayItems>();
         /// <summary>
-        /// Position in confNetworks of the network whose values are now in the fields. It starts at
-        /// -1, so the first selection has nothing to save and cannot write blank fields into an
-        /// entry.
-        /// </summary>
-        private int networkIndex = -1;
+        /// Name of the network whose values are now in the fields, in the same form as the keys of
+        /// awayItems. A name stays right when confNetworks is refilled or reordered, which a
+        /// position does not. It starts as null, so the first selection has nothing to save and
+        /// cannot write blank fields into an entry.
+        /// </summary>
+        private string shownNetwork;
+        /// <summary>
+        /// Entry that shownNetwork had when it was last selected or saved, or null if it had none.
+        /// When awayItems holds a different entry for that name, the settings were replaced from
+        /// outside and the fields are outdated.
+        /// </summary>
+        private AwayItems shownItem;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="Away" /> class.
@@ -138,7 +146,9 @@
         public Dictionary<string, AwayItems> AwayItems
         {
             // Returns the live dictionary, not a copy. Changes made through it are what LoadAway
-            // shows the next time that network is selected.
+            // shows the next time that network is selected. Replacing or removing the entry of the
+            // network on screen makes the fields outdated, and the next selection then drops them
+            // instead of saving them.
             get
             {
                 return awayItems;
@@ -495,16 +505,24 @@
         public void SaveAway(int index)
         {
             // index is a position in confNetworks.Items, and an index out of range throws. The
-            // selection handler checks the range before it calls this. An entry is created on
-            // first save, named after the item's text.
-            if (!awayItems.ContainsKey(confNetworks.Items[index].ToString()))
-            {
-                awayItems.Add(confNetworks.Items[index].ToString(), new AwayItems(confNetworks.Items[index].ToString()));
+            // selection handler looks the position up by name before it calls this. An entry is
+            // created on first save, named after the item's text.
+            string networkname = confNetworks.Items[index].ToString();
+            if (!awayItems.ContainsKey(networkname))
+            {
+                awayItems.Add(networkname, new AwayItems(networkname));
             }
 
             // Looked up only after the entry is known to exist, so the indexer cannot throw
             // KeyNotFoundException.
-            AwayItems currentItem = awayItems[confNetworks.Items[index].ToString()];
+            AwayItems currentItem = awayItems[networkname];
+
+            // The entry may have been created just above. It is noted here so that the next
+            // selection does not take it for one that was put in from outside.
+            if (networkname == shownNetwork)
+            {
+                shownItem = currentItem;
+            }
 
             currentItem.AwayNick = confAwaynick.Text;
             currentItem.ShowAwayChannels = confAwaynotc.Checked;
@@ -551,7 +569,7 @@
         private void ConfNetworksSelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected. Returning here leaves the fields and
-            // networkIndex untouched, so the shown network's edits are still saved on the next
+            // shownNetwork untouched, so the shown network's edits can still be saved on the next
             // real selection.
             if (confNetworks.SelectedIndex <= -1)
             {
@@ -562,17 +580,19 @@
             // up the entry to load.
             string networkname = confNetworks.Items[confNetworks.SelectedIndex].ToString();
 
-            // Saves the network still shown before its fields are wiped. The range check skips the
-            // save if the list shrank after networkIndex was recorded. For example, with
-            // networkIndex 3 and only 2 items, the pending edits are dropped instead of throwing.
-            if (networkIndex > -1 && networkIndex < confNetworks.Items.Count)
-            {
-                SaveAway(networkIndex);
+            // Saves the network still shown before its fields are wiped. Its position is looked up
+            // now, because the list may have changed since it was selected. Without a valid target
+            // the pending edits are dropped, so they cannot end up in another network's entry.
+            int shownIndex = FindShownNetwork();
+            if (shownIndex > -1)
+            {
+                SaveAway(shownIndex);
             }
 
             // Updated only after the save, so the save above still targets the old network and the
-            // next change saves into this one.
-            networkIndex = confNetworks.SelectedIndex;
+            // next change saves into this one. shownItem becomes null if there is no entry yet.
+            shownNetwork = networkname;
+            awayItems.TryGetValue(networkname, out shownItem);
 
             // Resets every field, so a network with no entry shows blanks and not the previous
             // network's values. The lists must be emptied because LoadAway only appends.
@@ -595,6 +615,38 @@
             {
                 LoadAway(networkname);
             }
+        }
+
+        /// <summary>
+        /// Returns the current position of shownNetwork in confNetworks, or -1 when the fields must
+        /// not be saved: nothing is shown yet, the network has left the list, or its entry was
+        /// replaced or removed since the fields were filled.
+        /// </summary>
+        private int FindShownNetwork()
+        {
+            if (shownNetwork == null)
+            {
+                return -1;
+            }
+
+            // storedItem is null when there is no entry, which matches a network that never had one.
+            AwayItems storedItem;
+            awayItems.TryGetValue(shownNetwork, out storedItem);
+            if (!ReferenceEquals(storedItem, shownItem))
+            {
+                return -1;
+            }
+
+            // Compared exactly, like the keys of awayItems. FindStringExact would ignore case.
+            for (int i = 0; i < confNetworks.Items.Count; i++)
+            {
+                if (confNetworks.Items[i].ToString() == shownNetwork)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
